Let several shares wait their turn. Today only one result listener is remembered, so two shares made while logged out end badly: the first is posted but its result goes to the second caller, and the second is never posted unless yet another share is made. Two quick shares while logged in mix up their results in the same way.

Every share should be posted, one at a time, and each caller should get the result of its own share. A canceled login should drop all the shares waiting, still without calling their listeners. After a lost connection, waiting shares should stay put until the next share, as now.

The queue already holds more than one request, but the listener does not keep up with it. Share writes its argument into the single resultListener field before it looks at loggedIn, and the queued FBActionA carries the action type, the texts and the image name only. So as soon as a second share arrives, the first caller's listener is gone, while the first caller's request is still at the front of the queue.

Take two shares made while logged out, A with listener LA and B with listener LB. Under the present lines the queue is A, B and resultListener is LB. The logged_in response removes A and calls Share with LB, so A is posted. Then post_success calls LB with OK and sets resultListener to null. The queue check demands a listener that is not null, so B stays where it is. LA hears nothing, LB hears about the wrong share, and B is stuck until somebody shares again.

The logged-in path has the same flaw without any queue. A is sent and resultListener is LA; B is sent straight after and resultListener becomes LB. The first result goes to LB and clears the field, and the second result then calls OnFacebookResult on null and throws. The response strings carry no identifier, so nothing in FacebookResponse can tell which share a post_success belongs to.

That missing identifier decides the design. I could keep sending at once and hold a list of listeners, matched to results in the order of sending, but that assumes the plugin always answers in order and never skips one, and no_internet already shows an answer that is not a post result. Sending one post at a time makes the match certain in the normal case: the result that arrives belongs to the only post that is out. The queue for waiting requests exists, so a share that finds another post running can simply join it.

The listener has to travel with its request. FBActionA is probably shared with other code, so I leave it alone and pair it with the listener in a small private class, QueuedShare, which actionQueue then holds. resultListener keeps a narrower meaning: the listener of the post that was sent last. Share therefore assigns it only in the branch that really sends, and queuing a share no longer disturbs the one being posted.

A flag, postInFlight, says whether a post is out. Share queues when it is logged out or when the flag is set, and it starts a login only in the first case. I set the flag after LBFacebookShare returns, not before: if the Java call throws, the flag stays false and the next share is tried normally. The plugin's answers come in as messages to this object, which Unity should deliver later and not inside the call, so setting it afterwards should not race with a result.

With the new lines the example runs differently. A and B are queued with LA and LB. On logged_in, A is removed and sent, and resultListener is LA. On post_success, LA gets OK, the flag drops, and the queue check then removes B and sends it with LB. The next post_success or post_failed goes to LB. For the logged-in pair, A is sent, B waits, and the first result goes to LA before B is sent at all.

Reporting moves into one helper, ReportPostResult, because both result branches need the same three steps in a careful order. It clears resultListener and postInFlight first and calls the listener last. At present the field is cleared after the call, so a listener that shares again from inside OnFacebookResult has its new listener wiped at once. With the new order that nested share is sent with its own listener, and the queue check that follows sees a post running and leaves the queue alone. Such a nested share goes ahead of those already waiting, which I accept.

The flag must never stay set for good, because that would block every later share. A result clears it, and so does no_internet. I also clear it on logged_out and login_canceled, since a post may never be answered after those. In both cases resultListener is left as it is, so a late result can still be reported, as now. The remaining risk is a late result arriving after another post has gone out; it would reach the newer listener. If the plugin ever gives no answer of any kind to a post, later shares wait, and that needs checking on a device.

A canceled login now empties the queue. Today the check removes one action per response while loginCanceled is set, which with A and B leaves B behind, and a later login would post it long after the player has backed out. Both shares were waiting for the login that was refused, so both go. Their listeners are not called, just as today's listener is not called on a cancel; the dialog already shows the canceled message. With that, the queue no longer consults loginCanceled here, so the remark in InitFacebook needs new wording. The field itself is still set and cleared, since the base class probably has other readers.

The no_internet branch needs more care now. At present it sets resultListener to null, and that is precisely what keeps the queue at rest until another Share. Since listeners now sit in the queue, clearing the field would no longer hold anything back, and a following logged_out could start login after login with no connection. An explicit queueHeld flag keeps the old pause: no_internet sets it, Share clears it. If the player is logged in at that next share, the new one is sent first and the held ones follow after its result.

One more present behaviour is worth keeping. When a response such as logged_out arrives with a request waiting, today's check takes the action out and calls Share, which puts it back and starts a login again. Doing that with two entries would also move the first behind the second. I call InitFacebook directly in that case, so the login is still requested and the order holds. A late post result that arrives while logged out with shares waiting also asks for login again, which is harmless but worth knowing.

A share passed a null listener is posted from the queue now, where today it stays there. Its result still throws, as it does for a direct share, but the flag is cleared before the throw, so the next share is not blocked. The signature of Share is unchanged, and the program creates this class through AddComponent, which is unaffected by private fields. A visible side effect is that the wait message appears again for each queued post, possibly right over whatever the previous listener shows.

A test should feed FacebookResponse by hand with the plugin calls replaced. It should pin down that two shares before logged_in give two posts in order, that LA and LB each get exactly one result, and that B is not sent before A has its answer. Further cases are login_canceled with two waiting, after which a login posts nothing, and no_internet with one waiting, after which logged_in alone posts nothing but another share brings both out. A listener that shares again from its own callback completes the set.

@@ -1,20 +1,34 @@
 /*
  * Connects the game to the Android Java plugin for login, logout and sharing. Requests go out as
  * static Java calls, and results come back as strings sent to FacebookResponse on this object.
- * When logged in, Share posts at once; otherwise it queues the request and starts a login, and a
- * later response replays the queued share while a result listener is still set. The listener gets
- * OK or ERROR for one post and is then cleared.
+ * Only one post runs at a time. When logged in with no post running, Share posts at once;
+ * otherwise it queues the request with its listener, starting a login if needed, and later
+ * responses replay the queued shares in turn. Each listener gets OK or ERROR for its own post.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class Facebook_Android: FacebookNative 
 {
 	/// <summary>
-	/// Requests recorded while logged out; FacebookResponse takes them from the front, one per
-	/// response.
+	/// A share that waits its turn, with the listener that gets its result.
 	/// </summary>
-	List<FBActionA> actionQueue= new List<FBActionA>();
+	private class QueuedShare
+	{
+		public FBActionA action;
+		public IFacebookResultListener listener;
+	}
+
+	/// <summary>
+	/// Shares recorded while logged out or while another post runs; FacebookResponse takes them
+	/// from the front, one per response.
+	/// </summary>
+	List<QueuedShare> actionQueue= new List<QueuedShare>();
+	// Listener of the post that was sent last.
 	private IFacebookResultListener resultListener;
+	// True while a sent post still waits for its result.
+	private bool postInFlight;
+	// Set when there is no internet; the queue then rests until the next Share.
+	private bool queueHeld;
 
 	private void Awake()
 	{
@@ -39,7 +53,7 @@
 	
 	public override void InitFacebook()
 	{
-		// Clears any earlier cancel so that a share queued before this login can be replayed.
+		// Clears any earlier cancel, since a new login starts here.
 		loginCanceled = false;
 		LBFacebookAuthorize();
 	}
@@ -87,14 +101,11 @@
 	{
 		
 		 
-		// Stored before either branch so that the response handler can report the outcome, or
-		// replay the queue, with it.
-		this.resultListener = resultListener;
-		
-		
-		// While logged out, the share is queued and a login is started; nothing is posted until a
-		// logged_in response triggers the replay below.
-		if (!loggedIn)
+		queueHeld = false;
+		
+		// The result strings do not say which share they belong to, so a share is queued while
+		// another post runs. While logged out it is queued too, and a login is started.
+		if (!loggedIn || postInFlight)
 		{
 			Debug.Log("In Share" + loggedIn);
 			FBActionA act = new FBActionA();
@@ -104,17 +115,26 @@
 			act.description = description;
 			act.name = name;
 			act.imgLink = imageName;
-			actionQueue.Add(act);
-			InitFacebook();
+			QueuedShare queued = new QueuedShare();
+			queued.action = act;
+			queued.listener = resultListener;
+			actionQueue.Add(queued);
+			if (!loggedIn)
+			{
+				InitFacebook();
+			}
 		}
 		else
 		{
 			Debug.Log("In Share else  " + loggedIn);
 			Debug.Log("In Share message  >> "+ message + " caption >> "+ caption+ " description >> "+description + " name >> "+ name + " imageName >> "+imageName);
+			this.resultListener = resultListener;
 			// A wait message is shown while the plugin posts.
 			JaneMessageDialog.sharedDialog.SetText(Locales.get("FB_SHARE_WAIT"));
 			JaneMessageDialog.sharedDialog.BlockFor(100);
 			LBFacebookShare(message, caption, description, name, imageName);
+			// Set only after the call, so that a call that throws does not block later shares.
+			postInFlight = true;
 			
 
 		}
@@ -145,62 +165,74 @@
 		else if( response == "logged_out" )
 		{
 			Debug.Log("logged_out");
+			// A running post may never be answered now, so it must not hold up the queue.
+			postInFlight = false;
 			loggedIn = false;
 		}
 		 	else if ( response == "login_canceled" )
 		{
 			Debug.Log("login_canceled");
 			loginCanceled = true;
+			// Every waiting share is discarded, not retried at some later login.
+			actionQueue.Clear();
+			postInFlight = false;
 			JaneMessageDialog.sharedDialog.SetText("FB_LOGIN_CANCELED");
 			JaneMessageDialog.sharedDialog.Unblock();
 		}
 		else if (response == "post_failed")
 		{
 			Debug.Log ("post_failed");
-			resultListener.OnFacebookResult(ResultType.ERROR);
+			ReportPostResult(ResultType.ERROR);
+		}
+		else if (response == "post_success")
+		{
+			Debug.Log ("post_success");
+			ReportPostResult(ResultType.OK);
+		}
+		else if (response == "no_internet")
+		{
+			Debug.Log("no_internet");
+			// Queued shares stay in place with their listeners and are held until another Share.
 			resultListener = null;
-		}
-		else if (response == "post_success")
-		{
-			Debug.Log ("post_success");
-			resultListener.OnFacebookResult(ResultType.OK);
-			resultListener = null;
-		}
-		else if (response == "no_internet")
-		{
-			Debug.Log("no_internet");
-			// Returning early skips the queue, so queued actions stay in place and cannot be
-			// replayed until another Share stores a listener.
-			resultListener = null;
+			postInFlight = false;
+			queueHeld = true;
 			return;
 		}
 		
-		// Example: a Share while logged out queues an action and stores the listener; the
-		// logged_in response then removes that action and calls Share again, which now posts
-		// directly.
-		if(actionQueue.Count != 0 && resultListener != null)
-		{
-			FBActionA act = actionQueue[0];
-			Debug.Log (" action " + act);
-			
-			// After a canceled login, the queued action is discarded, not retried.
-			if(loginCanceled)
+		// Example: two Shares while logged out queue two actions; the logged_in response then
+		// posts the first, and the result of that post lets the second go out.
+		if(actionQueue.Count != 0 && !queueHeld)
+		{
+			if(!loggedIn)
 			{
-				Debug.Log (" loginCanceled ");
-				actionQueue.RemoveAt(0);
-		 	}
-			else
+				// The queue keeps its order while the login is requested again.
+				InitFacebook();
+			}
+			else if(!postInFlight)
 			{
+				QueuedShare next = actionQueue[0];
+				FBActionA act = next.action;
+				Debug.Log (" action " + act);
 				actionQueue.RemoveAt(0);
 				Debug.Log (" actionQueue.RemoveAt(0) ");
 	
 				if(act.action == FBActionA.ActionType.SHARE)
 				{
 					Debug.Log (" Share actionQueue.RemoveAt(0) ");
-					Share(act.message, act.caption, act.description, act.name, act.imgLink, resultListener);
+					Share(act.message, act.caption, act.description, act.name, act.imgLink, next.listener);
 				}
 			}
 		}
+	}
+	
+	// Hands the result to the listener of the finished post. The state is cleared first, so that
+	// the listener may call Share again.
+	private void ReportPostResult(ResultType result)
+	{
+		IFacebookResultListener listener = resultListener;
+		resultListener = null;
+		postInFlight = false;
+		listener.OnFacebookResult(result);
 
 
 
